When several plugins are registered under the same name but with different types, looking up a URL by name returns whichever one comes first, even if it is the wrong kind. Callers should be able to ask for the URL of a plugin with a given name and type, and get their default URL when no plugin of that type exists. Existing name-only lookups must keep working exactly as they do.

GetPluginURL takes a name and a default. It sets strURL to strDefault, then walks the plugin list, copies the URL of the first entry and breaks. Nothing in that loop looks at the entry's type, and the signature gives the caller no way to say which type it wants. If a name is shared by plugins of different kinds, the answer depends purely on list order, which probably comes straight from the database and may not be stable.

I want the type to be an optional part of the lookup, so I add an overload of GetPluginURL with a strType parameter after strName and move the working body there. The four-argument form stays, with its signature intact, and passes null, which means any type. A caller could fetch the whole list and filter it, but then each one would repeat the first-match and fallback rules that this method already owns. Changing the existing signature is worse, because it would break every present caller. Filtering in the query would mean a change to the database as well, which is too much for picking one entry from what is probably a short list.

Take two entries for the name "search", the first of type "Index" with URL A and the second of type "Query" with URL B. Today the lookup gives A, whichever plugin the caller had in mind. With the new overload, asking for "Query" skips the first entry and gives B, while asking for "Report" skips both and leaves strURL at strDefault. The four-argument call still gives A, because a null strType never skips anything.

I compare types with OrdinalIgnoreCase, so "query" finds "Query". Types are probably typed in by hand as configuration, and a difference in case is unlikely to be meant as a different plugin. Only null switches the filter off: an empty strType is a real value and matches only an entry whose type is empty. If several entries share both name and type, the first of them wins, in keeping with the present rule. A type that is not found is not an error; the caller simply receives the default, so the comment on strDefault has to mention type as well as name. The out argument is passed straight through, so the name-only form still assigns strURL in the same way.

A test should pin down the two-entry case in both list orders, the fallback for an unknown type, a match that differs only in case, and the name-only call still returning the first entry. The index and notify managers derive from this class and override ShutdownManager; the lookup is static and separate from that, so they need no change. Whether any stored type carries trailing spaces still has to be checked, since the comparison does not trim.

@@ -140,8 +140,35 @@
 										out string strURL,
 										string strDefault)
 		{
-			// strDefault is kept when no row matches. When several rows match, only the first
-			// row's URL is used.
+			return GetPluginURL(conn, strName, null, out strURL, strDefault);
+		}
+
+
+		//
+		// GetPluginURL
+		//
+		// Description:
+		//  Retrieve the URL to connect to based upon the name and the plugin type
+		//
+		// Input Parameters:
+		//  strName     - Name of the plugin to look for.
+		//  strType     - Type the plugin must have (case is ignored), or null for any type.
+		//  strDefault  - A default URL to use if the plugin cannot be found.
+		//
+		// Output Parameters:
+		//  strURL        - URL that was configured for the plugin.
+		//
+		// Return Code:
+		//  0     - The operation was a success.  A failed lookup throws an exception.
+		//
+		public static int GetPluginURL(PluginSQLConn conn,
+										string strName,
+										string strType,
+										out string strURL,
+										string strDefault)
+		{
+			// strDefault is kept when no row matches the name and type. When several rows match,
+			// only the first matching row's URL is used.
 			strURL = strDefault;
 
 			List<VaultPluginInfo> listPluginInfo;
@@ -157,8 +184,14 @@
 			{
 				foreach (VaultPluginInfo info in listPluginInfo)
 				{
+					if (strType != null &&
+						!string.Equals(info.Type, strType, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
 					strURL = info.URL;
-					break; // we only use the first
+					break; // we only use the first match
 				}
 			}
 
